The service surcharge repository can only save one surcharge at a time, and each save disposes the context it runs on. Anyone changing several surcharges that belong together needs a fresh context for every row. If a later row fails, the earlier ones are already stored, leaving a half-finished change behind. Please make it possible to save a group of surcharges, new and existing mixed, so that either all of them are stored or none is, with new keys available on the surcharges passed in. Saving a single surcharge must keep behaving as it does today.

Save takes one ServiceSurcharge, puts it into the shared context, calls SaveChanges and returns the key. All of that sits inside using (dc), so the context is gone when the method returns. For one edited row that is tidy. For a change that spans rows, such as two surcharges that trade values with each other, it means two separate commits on two separate contexts.

The cause is that the unit of work is fixed at one entity. Nothing about the insert or update logic needs that: choosing between Find with SetValues and the Added state is a decision per row, while SaveChanges and the disposal belong to the whole operation. The present body runs the two together, so a caller cannot repeat the first part without also repeating the second.

Take two stored surcharges with IDs 4 and 7. Today Save on the first finds row 4, copies the values, commits and disposes dc. A second Save on the same instance with 7 reaches Find on a disposed context, which throws, and the catch turns that into a NotImplementedException. Row 4 is changed and row 7 is not. With a new context for the second call it can work, but if row 7 is rejected by the database, row 4 still stays changed.

I want a method, SaveBatch, that accepts a collection, runs the per-row decision for each entity in a loop, and calls SaveChanges once at the end. Entity Framework wraps the commands of one SaveChanges in a transaction, so 4 and 7 are written together or not at all. If the loop itself fails, for instance because Find returns null for an ID that no longer exists and Entry refuses it, SaveChanges is never reached and nothing is written.

The alternative that the code suggests most readily is to stop disposing the context in Save, so that callers could call it repeatedly. That does not give atomicity, since each call would still commit on its own, and it silently changes who owns the context. The service layer hands its own context to the repository for each call, so existing callers probably rely on Save closing it. I leave that contract alone and give the new method the same one.

Another option is to attach each existing entity and mark it Modified, which avoids one lookup per row. I prefer to keep Find and SetValues. They update only the columns that really differ, and a vanished row fails in the same way as it does now. The price is a query per existing surcharge in the batch, which should be acceptable because surcharges are probably edited in small numbers on a screen.

With the loop in place, Save does not need its own copy of the logic. It can pass a one-element array to SaveBatch and then return the entity's ServiceSurchargeID. The try, the catch and the using block then exist once, and the two methods cannot drift apart. Reading the ID after the context is disposed is safe, because it is a plain value on the entity the caller passed in.

Save has to give the same results through the new path. A surcharge with ID 0 is marked Added, inserted, and gets its identity written back, so if the database assigns 12, Save returns 12 as before. A surcharge with ID 4 is found, updated, and 4 comes back. Failures still surface as a NotImplementedException carrying the original message and inner exception. That type is an odd choice for a failed save, but callers may already catch it, and changing it is a separate question. Even a null argument takes the same route, since the property access that fails still happens inside the try.

For the parameter I choose ICollection rather than IEnumerable. With IEnumerable somebody could pass an unexecuted query over the same context, and calling Find while that query is still being read risks a second open reader on one connection. A collection is already in memory, and arrays, lists and the observable collections the service builds all satisfy it. This needs the System.Collections.Generic import.

SaveBatch returns nothing. A count of written rows says little to a caller, because an existing row whose values are unchanged produces no update at all. What callers need after inserting is the new keys, and those are on the entities they handed over, since the Added entities are the very same objects. For two new surcharges that start with ID 0, both carry their own key once the method returns. The summary should say so, because Save conveys the same thing through its return value.

Some edge cases follow from the loop. An empty collection writes nothing but still disposes the context, which matches the rule that a save is the last call on an instance. Two separate objects with the same non-zero ID both resolve to the one tracked row, so the values of the later one win. I do not reject that; it is the result two consecutive saves would leave. Like Save, the batch does not look for duplicates, so a caller who wants that check has to make it first, including for twins within the batch. The summary states that limit so that nobody assumes otherwise.

Several comments become untrue once there are two ways to save. The note at the top of the file says changes reach the database only through Save and that Save must be the last call; both statements have to cover the batch as well. The same goes for the summary on dc and the one on the constructor that takes a context, which name Save as the only method that disposes it. The class summary should also mention that saving can cover several rows.

Tests should pin down the all-or-nothing promise first: a batch with one valid change and one ID that is not in the table must throw and leave the valid row as it was. A second case should let the database itself reject one row, since that exercises the transaction rather than the loop. Beyond that, a mixed batch should update the existing row and give the new entity a non-zero key, and Save should still return the new key for an insert and the given key for an update.

@@ -1,25 +1,27 @@
 /*
  * Wraps one PalSistContext to query and persist ServiceSurcharge rows. Queries run with
  * AsNoTracking, so the entities they return are detached. Changes to those entities reach the
- * database only through Save, which looks the row up again by its key and copies the values
- * across. Every method of an instance shares the same context, and Save disposes it, so Save must
- * be the last call made on an instance.
+ * database only through Save or SaveBatch, which look each existing row up again by its key and
+ * copy the values across. SaveBatch writes all of its rows or none. Every method of an instance
+ * shares the same context, and both save methods dispose it, so a save must be the last call made
+ * on an instance.
  */
 using Teltebex.PalSist.Business.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Teltebex.PalSist.Data.DataAccess.SqlServer.Repositories
 {
     /// <summary>
-    /// Reads and saves service surcharges.
+    /// Reads service surcharges and saves them, one alone or several as a unit.
     /// </summary>
     public class SqlServiceSurchargeRepository
     {
         #region data members
         /// <summary>
-        /// The one context that every method uses; either constructor sets it, and Save disposes it
-        /// at the end.
+        /// The one context that every method uses; either constructor sets it, and Save or
+        /// SaveBatch disposes it at the end.
         /// </summary>
         private PalSistContext dc;
         #endregion
@@ -27,8 +29,8 @@
         #region constructors
 
         /// <summary>
-        /// Keeps the caller's context as the shared one, so the Save that follows disposes that
-        /// same object.
+        /// Keeps the caller's context as the shared one, so the Save or SaveBatch that follows
+        /// disposes that same object.
         /// </summary>
         public SqlServiceSurchargeRepository(PalSistContext palSistContext)
         {
@@ -81,35 +83,51 @@
         }
 
         /// <summary>
-        /// Disposes dc after one save.
+        /// Saves one surcharge and returns its key. Disposes dc afterwards.
         /// </summary>
         public int Save(ServiceSurcharge serviceSurcharge)
+        {
+            SaveBatch(new[] { serviceSurcharge });
+            // After an insert, SaveChanges has written the database-generated identity back into
+            // the entity, so this returns the new key; after an update it returns the key that
+            // was passed in.
+            return serviceSurcharge.ServiceSurchargeID;
+        }
+
+        /// <summary>
+        /// Saves several surcharges, new and existing ones mixed, as one unit: either all of them
+        /// are written or none is. New keys are written back into the entities passed in. Disposes
+        /// dc afterwards. Like Save, it does not look for duplicates.
+        /// </summary>
+        public void SaveBatch(ICollection<ServiceSurcharge> serviceSurcharges)
         {
             using (dc)
             {
                 try
                 {
-                    // An ID of 0 marks a new surcharge; any other ID is treated as a row that
-                    // already exists.
-                    if (serviceSurcharge.ServiceSurchargeID != 0)
+                    foreach (ServiceSurcharge serviceSurcharge in serviceSurcharges)
                     {
-                        // Find loads the stored row into the context and tracks it, and SetValues
-                        // then copies the detached input's scalar values onto that tracked row.
-                        ServiceSurcharge _serviceSurcharge = dc.ServiceSurcharges.Find(serviceSurcharge.ServiceSurchargeID);
-                        dc.Entry(_serviceSurcharge).CurrentValues.SetValues(serviceSurcharge);
-                    }
-                    else
-                    {
-                        // Marking the detached entity Added makes SaveChanges insert it as it
-                        // stands, with no lookup first.
-                        dc.Entry(serviceSurcharge).State = System.Data.Entity.EntityState.Added;
+                        // An ID of 0 marks a new surcharge; any other ID is treated as a row that
+                        // already exists.
+                        if (serviceSurcharge.ServiceSurchargeID != 0)
+                        {
+                            // Find loads the stored row into the context and tracks it, and
+                            // SetValues then copies the detached input's scalar values onto that
+                            // tracked row.
+                            ServiceSurcharge _serviceSurcharge = dc.ServiceSurcharges.Find(serviceSurcharge.ServiceSurchargeID);
+                            dc.Entry(_serviceSurcharge).CurrentValues.SetValues(serviceSurcharge);
+                        }
+                        else
+                        {
+                            // Marking the detached entity Added makes SaveChanges insert it as it
+                            // stands, with no lookup first.
+                            dc.Entry(serviceSurcharge).State = System.Data.Entity.EntityState.Added;
+                        }
                     }
 
+                    // One SaveChanges for the whole batch runs all inserts and updates in a single
+                    // transaction, so a row that fails takes the others back with it.
                     dc.SaveChanges();
-                    // After an insert, SaveChanges has written the database-generated identity
-                    // back into the entity, so this returns the new key; after an update it
-                    // returns the key that was passed in.
-                    return serviceSurcharge.ServiceSurchargeID;
                 }
                 catch (Exception ex)
                 {
